The photo URL helpers for interview results and personal data return an empty string in three quite different situations: the publish URL is not configured, the file is missing on disk, or something threw. Nothing records which one it was, and the exception is discarded. When a photo fails to show, there is no way to find out why without a debugger. Each of these outcomes should leave a diagnostic trace that names the method, the id, the file name and, where relevant, the disk path or the exception. Callers must still receive exactly the same strings as today.

Both public methods follow the same pattern. They first check `ApplicationContext.AppConfiguration.ErpPublishURL` and return `string.Empty` if it is null or empty. Next they build a physical path from the configured recruitment folder, the id padded with `Format`, and the file name. They build a web path from the matching URL base in the same way. They return the web path only if `System.IO.File.Exists` finds the file. Any other result goes to `string.Empty`, and so does any exception, because the `catch (Exception)` blocks drop the exception object. The comment in the interview catch already admits that callers cannot tell a failure from a missing file. Nothing else in the code can tell them apart either.

Diagnostics are the gap. From outside, the three reasons for an empty result look identical. A misconfigured folder, a photo that was never uploaded, and a bad file name that makes `Path.Combine` throw all show up as a missing picture. The exception case is the worst, because its type and message are lost for good.

The file imports only `DAL.Recruitment`, `SharedKernel.Recruitment.Global` and `System`. I have no logger from those namespaces that I can rely on. The standard `System.Diagnostics.Trace` class is always available, and where its output goes is decided by listener configuration, not by this class. That makes it the right tool. I will add `using System.Diagnostics;` and use `Trace.TraceInformation` for the unconfigured publish URL. Leaving the publish URL empty may be a deliberate setting, so that case should not sound like an error. `Trace.TraceWarning` suits a missing file, and `Trace.TraceError` suits a caught exception. I am not adding a shared helper for the logging: each method gets its own messages, prefixed with its own name, so a trace line shows at once which of the two paths was taken.

The return values must not change. Every branch still ends in the same `return webPath;` or `return string.Empty;` as before. The trace calls only come before those returns. The caller that prints both URLs to the console gets the same text as today, because the default trace listener writes to the debugger, not to standard output. The two catch clauses become `catch (Exception ex)` so the exception can be passed to `TraceError`. The trace formats the whole exception, including its stack trace, through `{2}`. I will update the existing catch comment so that it stays true: callers still cannot tell failure from absence by the return value, but the trace now records which one happened. The personal data catch gets a shorter comment of its own, because the same caveat applies there.

The missing-file warning should include both `physicalPath` and `webPath`. Whoever reads it will usually want to compare the folder setting with the URL setting, and seeing both values side by side shows quickly whether they drifted apart. The exception path cannot log `physicalPath` reliably, because the exception may come from `Path.Combine` itself. So it logs the inputs instead: `id` and `fileName`. Those are always available.

Here is an example. Take id 42 and file name "a.jpg", with the interview folder configured as "D:\Rec\Interview" and the file absent. Today the method computes "D:\Rec\Interview\0000042\a.jpg", finds nothing, and returns an empty string silently. After the change it returns the same empty string, and it first writes a warning for id 42 that names that disk path and the URL built from `InterviewResultURL` plus "0000042/a.jpg". Now take a null file name. `Path.Combine` throws an `ArgumentNullException`, which the catch turns into an empty string in both versions. The new version also writes an error line carrying the id, an empty file name and the exception text.

Other edge cases: `ErpPublishURL` is read through `ApplicationContext.AppConfiguration`, probably a static configuration object. If that object is null, the first property access throws inside the try, and the error trace now names that failure instead of hiding it. A file name with characters that are invalid on disk may also throw, depending on the runtime. That case now lands in the same logged catch.

A test should attach a custom `TraceListener` and check four things. With an empty publish URL, exactly one informational message mentions the method name and the id. With a non-existent file, a warning contains the padded id folder. With a null file name, an error entry carries an `ArgumentNullException`. In all of these cases, and for an existing file, the return values stay identical to the current ones.

@@ -7,6 +7,7 @@
 using DAL.Recruitment;
 using SharedKernel.Recruitment.Global;
 using System;
+using System.Diagnostics;
 
 namespace BLL.Recruitment.Helper
 {
@@ -24,6 +25,8 @@
                 // An empty publish URL short-circuits before any disk access.
                 if (string.IsNullOrEmpty(ApplicationContext.AppConfiguration.ErpPublishURL))
                 {
+                    Trace.TraceInformation("GetInterviewResultPhotoFileURL: ErpPublishURL is not configured; no URL for id {0}, file '{1}'.",
+                        id, fileName);
                     return string.Empty;
                 }
                 string physicalPath = System.IO.Path.Combine(ApplicationContext.AppConfiguration.RecruitmentFolderInterviewResult +  "\\" + id.ToString(Format) + "\\", fileName);
@@ -35,13 +38,17 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("GetInterviewResultPhotoFileURL: file for id {0} not found at '{1}'; URL '{2}' is not returned.",
+                        id, physicalPath, webPath);
                     return string.Empty;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception also yields an empty string, so callers cannot tell failure from a
-                // missing file.
+                // missing file by the return value; the trace output records which one happened.
+                Trace.TraceError("GetInterviewResultPhotoFileURL: failed for id {0}, file '{1}': {2}",
+                    id, fileName, ex);
                 return string.Empty;
             }
         }
@@ -52,6 +59,8 @@
             {
                 if (string.IsNullOrEmpty(ApplicationContext.AppConfiguration.ErpPublishURL))
                 {
+                    Trace.TraceInformation("GetPersonalDataPhotoFileURL: ErpPublishURL is not configured; no URL for id {0}, file '{1}'.",
+                        id, fileName);
                     return string.Empty;
                 }
                 string physicalPath = System.IO.Path.Combine(ApplicationContext.AppConfiguration.RecruitmentFolderPersonalData + "\\" + id.ToString(Format) + "\\", fileName);
@@ -62,11 +71,16 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("GetPersonalDataPhotoFileURL: file for id {0} not found at '{1}'; URL '{2}' is not returned.",
+                        id, physicalPath, webPath);
                     return string.Empty;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers only see an empty string; the trace output records the exception.
+                Trace.TraceError("GetPersonalDataPhotoFileURL: failed for id {0}, file '{1}': {2}",
+                    id, fileName, ex);
                 return string.Empty;
             }
         }
